The case-insensitive match of attribute values for sensitive elements depends on the thread's current culture. Under some cultures, such as Turkish, an entry like "PIN" does not match an attribute value "pin", so the element is written unmasked. The match should give the same result whatever the culture.

When `matchElement` finds a configured attribute, it compares each rule value with the attribute value. The value "*" accepts anything. Otherwise the code upper-cases both strings with `ToUpper()` and compares the results. `ToUpper()` with no arguments uses the current culture. Under tr-TR, "i" upper-cases to the dotted capital "İ" and not to "I". The comment promises that "abc" matches ABC, but that only holds when the letters have no culture-specific case mapping.

Take a rule ("attr-name", "PIN"), the shape the tests use, and an element with attr-name="pin". Under en-US, "PIN" and "PIN" compare equal, so the element is masked. Under tr-TR, "pin".ToUpper() gives "PİN", which is not equal to "PIN". `matchElement` then returns false, `isSensitive` returns false, and `writeTree` writes the content in full. The same thing happens the other way round, with a lowercase rule value and an uppercase attribute value. For a writer whose job is masking, the outcome should not depend on where the process runs.

The obvious fix is `String.Equals` with `StringComparison.OrdinalIgnoreCase`. It ignores case with invariant mappings, so i and I always match. It also avoids creating two upper-cased strings for every comparison. I could use `ToUpperInvariant()` on both sides and keep the shape of the present line, but that still allocates and says less about what is meant. A culture-aware comparison such as `InvariantCultureIgnoreCase` would bring in linguistic rules that attribute values such as type codes do not need. For ordinary ASCII values under cultures like en-US, the result is the same as today, and the "*" wildcard stays exact.

The comment above the condition describes upper-casing, so it has to be rewritten to describe the ordinal, case-ignoring comparison. No other part of the class compares values this way. The exact, case-sensitive "is-sensitive" check and the name lookup through `ExpandedQName` are deliberate and stay as they are. A test should set `CultureInfo.CurrentCulture` to tr-TR, configure the rule value "PIN", write an element with attr-name="pin", and check that the "content suppressed" comment appears in place of the content. It should also run the reverse case, a rule value "pin" against the attribute value "PIN".

@@ -76,10 +76,10 @@
           {
             foreach (string value in val)
             {
-              // "*" accepts any value. Otherwise both sides are upper-cased, so an entry "abc"
-              // matches an attribute value ABC.
+              // "*" accepts any value. Otherwise the values are compared ordinally ignoring case,
+              // so an entry "abc" matches an attribute value ABC whatever the current culture is.
               if (value.Equals("*") || 
-                value.ToUpper().Equals(attrVal.ToUpper()))
+                String.Equals(value, attrVal, StringComparison.OrdinalIgnoreCase))
               {
                 return true;
               }
